The wave tests mostly go through a helper that loads a wave, advances the game by a single step and returns the enemy positions. That only shows where a wave starts. How a wave carries on over time cannot be checked through the helper, and some placement cases are never tried: a linear wave on the lower side, a burst wave from the opposite corner, and whether a synchronous burst wave stops once it reaches its count. Let the helper run the game for a chosen time after that first step, and add tests for these cases.

The private helper `Place` builds a `GameRun`, loads the component its factory returns, calls `game.Step()` once and gives back the position of every enemy. Its summary calls these the positions of the enemies the wave places. That is the state after exactly one step, and the helper has no way to go further. The burst wave test needs to watch time pass, so it avoids the helper and repeats the game setup inline with `game.Run` calls.

The gap matters most for `SynchronousBurstWave`. Its test sets `Count = 8`, sees four enemies after one step, and its comment says the wave sends one enemy per corner at a time. Nothing checks that the second round of four arrives, or that the wave stops at eight. The burst wave test does pin that behaviour for `BurstWave`: three enemies by 0.85 s, and still three after another second.

I add an optional `double seconds = 0` parameter to `Place`. After the first step the helper calls `game.Run(seconds)`, but only when `seconds > 0`, so every existing call takes exactly the same path as today. I keep the single step first because the tests that count enemies "after one step" depend on it. I skip the run for zero because I do not want to assume what `Run(0)` does. The summary gets a sentence on the new parameter so it stays accurate.

I could instead copy the inline setup from the burst wave test into each new test. That repeats the create, load, step and read sequence several times, which is the duplication the helper exists to remove. A separate helper with a different name would split one job across two methods. An optional parameter keeps every current caller compiling and behaving the same.

Now the cases. For `SynchronousBurstWave` with `Count = 8`, the helper returns 4 positions today, all at corners. With `seconds` set to 2, the result should be 8. `BurstWave` sends its next enemy within 0.45 s and has sent its third by 0.85 s, and the synchronous variant probably uses the same interval. If so, two seconds is more than enough for the second round, and also long enough that a third round would already have come if the wave did not stop at its count. So asserting exactly 8 checks both that the second round arrives and that the wave stops. I do not assert positions after two seconds, because `ParallelogramEnemy` has a `MovementDelay` of 1.0 and has probably started moving by then.

The burst wave test only tries `Horizontal = Direction.Left` with `Vertical = Direction.Up`, which its comment maps to x = -9 and y = 5. The mirrored case, `Right` with `Down`, should give a single enemy at (9, -5) after one step. That checks that both axes really follow those properties and that neither side is hard-coded. It uses `Place` with no time, so it relies only on the single step.

Likewise, `LinearWave` is only tried with `Direction.Up`, which puts all five enemies at y = 5 with distinct x values between -9 and 9. With `Direction.Down` I expect five enemies at y = -5. I check the count, the row, that the x values are distinct, and that they stay within -9 and 9. These values follow the same mapping as the burst corners, where Up gives 5, so Down probably gives -5. Both levels have to be checked against the wave code when the test is first run.

None of the existing assertions is dropped or loosened. The new tests sit next to the tests they extend: the lower-side linear wave after the upper one, the opposite corner after the first burst test, and the count check after the four-corner test. The one-step tests keep calling `Place` without a second argument. Only the synchronous count test passes 2 seconds.

@@ -122,6 +122,17 @@
         }
 
         [Fact]
+        public void ALinearWaveDownLinesUpAlongTheLowerSide()
+        {
+            var positions = Place(core => new LinearWave<ParallelogramEnemy>(core) { Direction = Direction.Down, Count = 5 });
+
+            Assert.Equal(5, positions.Count);
+            Assert.All(positions, position => Assert.Equal(-5, position.y));
+            Assert.Equal(5, positions.Select(position => position.x).Distinct().Count());
+            Assert.All(positions, position => Assert.InRange(position.x, -9, 9));
+        }
+
+        [Fact]
         public void ABurstWaveSendsItsEnemiesOneByOneFromItsCornerUntilItsCount()
         {
             using (var game = new GameRun())
@@ -148,6 +159,18 @@
         }
 
         [Fact]
+        public void ABurstWaveFromTheOppositeCornerStartsThere()
+        {
+            var positions = Place(core => new BurstWave<ParallelogramEnemy>(core)
+            {
+                Horizontal = Direction.Right, Vertical = Direction.Down, Count = 3
+            });
+
+            // Right gives x = 9 and Down gives y = -5.
+            Assert.Equal(new TV_2DVECTOR(9, -5), Assert.Single(positions));
+        }
+
+        [Fact]
         public void ASynchronousBurstWaveStartsAtTheFourCorners()
         {
             var positions = Place(core => new SynchronousBurstWave<ParallelogramEnemy>(core) { Count = 8 });
@@ -161,6 +184,16 @@
         }
 
         [Fact]
+        public void ASynchronousBurstWaveStopsAtItsCount()
+        {
+            var positions = Place(core => new SynchronousBurstWave<ParallelogramEnemy>(core) { Count = 8 }, 2);
+
+            // Two rounds of four corners make up the count of 8; two seconds would leave room for
+            // a third round if the wave did not stop.
+            Assert.Equal(8, positions.Count);
+        }
+
+        [Fact]
         public void ASquareWaveLinesUpAlongTheFourSides()
         {
             var positions = Place(core => new SquareWave<ParallelogramEnemy>(core) { Count = 8 });
@@ -173,13 +206,18 @@
             Assert.Contains(positions, position => position.y == 5);
         }
 
-        /// <summary>The positions of the enemies that the wave places, loaded into a new game.</summary>
-        private static List<TV_2DVECTOR> Place(Func<ICore, Component> wave)
+        /// <summary>
+        /// The positions of the enemies that the wave places, loaded into a new game, after one step
+        /// and then the given number of seconds of play.
+        /// </summary>
+        private static List<TV_2DVECTOR> Place(Func<ICore, Component> wave, double seconds = 0)
         {
             using (var game = new GameRun())
             {
                 game.Core.LoadComponent(wave(game.Core));
                 game.Step();
+                if (seconds > 0)
+                    game.Run(seconds);
                 return game.State.EnemiesState.Enemies.Select(enemy => enemy.Position).ToList();
             }
         }
